The terrain job handler is harder to follow than its small job warrants. Its constructor tests for a scheduler that cannot exist yet. The check for whether a new job may be opened has two separate ways of saying yes, and the rule for what blocks a job has to be pieced together from them. The summary on closing a job says it cancels threading, while the body starts the queued work. Please simplify the scheduler setup and the job rules so each is stated once and described truthfully. Behaviour for callers must stay exactly as it is.

The class does two small things here: it sets up a scheduler once, and it keeps at most one current job in `ThreadedJob`. Both are written with more branches than they have cases. Nothing returns a wrong answer today, so this is purely about making the rules readable without moving any of them.

The constructor starts with `if (myThreadScheduler == null)`. The field is initialised to null and the constructor is the first code that could assign it, so the test is always true. It suggests a second route by which a scheduler might already be present, and there is none. The only real condition is the inner one, `!Constants.Get.IsUnitTesting`. I want that to be the only one left.

`MakeScheduler` assigns the field as a side effect, which is why the constructor doesn't show what the field ends up as. If it returns the scheduler instead, the constructor becomes one assignment: null under unit tests, otherwise the new component. The field can then be `readonly`, so the compiler guarantees what the redundant null test only hinted at. The return type can be `IThreadScheduler`, since that is the field's type and any reference type there gives the conditional expression with a null arm a type. The method no longer touches the instance, so it can be static. The note about unit tests belongs on the field, since that is where someone would wonder why it can be null.

I considered creating the scheduler lazily on first use, in the same style as `Instance`. That would change when the `GameObject` comes into being, and probably which call creates it, so it isn't a pure simplification. Construction stays where it is, before `Quit` is registered with `GameEvents.GameQuit`.

`CanJobBeAdded` is the more awkward part. It returns true for a null job, returns true again after clearing a job that is done or has no scheduler, and returns false at the end. The one case that matters, a job that stands in the way, is never written down; it is whatever remains after the two positive answers. Stated directly, a job blocks when it exists, its `State` is not `TerrainThreadState.Done`, and `HasAScheduler` is true. I'll put that in a private property, `IsJobBlocking`, and let the method say no when it holds and otherwise clear the slot and say yes.

Take a job whose `State` is `Done` and whose `HasAScheduler` is true. At present it passes the null test, matches the first half of the second condition, is cleared, and the answer is true. With the new form `IsJobBlocking` stops at the state comparison and is false, so the job is cleared and the answer is true. For a job that is not done and has a scheduler, the present code falls through to `return false` and leaves the job in place; the new code finds it blocking and returns false before reaching the assignment. A job that is not done and has no scheduler is cleared with a true answer either way.

The negation has to keep the evaluation order as well as the result. The null test comes first, so neither `State` nor `HasAScheduler` is read on a missing job, and `HasAScheduler` is still read only when the state is not `Done`. One small difference is that an empty slot now has null written over null. That is harmless on a single thread. The terrain generation entry point asks `CanJobBeAdded`, then opens a job, then closes it, most likely all on the main thread, though that is worth confirming. The method keeps its name even though it also drops a job, and its summary should keep saying so.

I also want the `ThreadedJob` property to sit above the members that depend on it, with a short description. Its explicit `= null` adds nothing to an automatic property of a reference type, so it can go. The getter stays public and the setter private.

`CloseThreadedJob` has a summary saying it cancels threading, directly above an inner comment saying that it starts queued work. The body agrees with the comment: with `TasksToDo` at 3 it returns whatever `RunGeneration` gives, and with 0 it clears the job and returns `Status.NothingToRun`. The summary should take over that description. The inner comment also claims that `CanJobBeAdded` stays false until the job finishes, which isn't so for a job without a scheduler, so I'll defer to that method's own rule. The control flow stays, only without the braces around a single return, matching the style of the other short checks.

A test should pin down the four slot states: empty, done, unfinished without a scheduler, and unfinished with one. Only the last should answer false and keep the job. Closing with no tasks should give `Status.NothingToRun` and leave `ThreadedJob` null. The blocking case probably needs a stand-in scheduler, because the handler makes none under unit tests.

@@ -22,26 +22,24 @@
         /// </summary>
         public static TerrainJobHandler Instance => _instance ?? (_instance = new TerrainJobHandler());
 
-        private IThreadScheduler myThreadScheduler = null;
+        /// <summary>
+        /// Made once by the constructor. Null under unit tests, so jobs opened then have no
+        /// scheduler.
+        /// </summary>
+        private readonly IThreadScheduler myThreadScheduler;
 
         public TerrainPool terrainPool = new TerrainPool();
 
         private TerrainJobHandler()
         {
-            if (myThreadScheduler == null)
-            {
-                // No scheduler is made under unit tests, so jobs opened then have none.
-                if (!Constants.Get.IsUnitTesting)
-                    MakeScheduler();
-            }
+            myThreadScheduler = Constants.Get.IsUnitTesting ? null : MakeScheduler();
 
             GameEvents.GameQuit.RegWithEvent(Quit, false);
         }
 
-        private void MakeScheduler()
+        private static IThreadScheduler MakeScheduler()
         {
-            var gameObject = new GameObject();
-            myThreadScheduler = gameObject.AddComponent<ThreadPoolScheduler>();
+            return new GameObject().AddComponent<ThreadPoolScheduler>();
         }
 
 
@@ -64,24 +62,30 @@
         }
 
         /// <summary>
-        /// A finished job, or one without a scheduler, is dropped so a new one can be opened; a
-        /// running job blocks new ones.
+        /// The current job, or null when there is none.
+        /// </summary>
+        public ThreadedJob ThreadedJob { get; private set; }
+
+        /// <summary>
+        /// Only an unfinished job that has a scheduler stands in the way of a new one.
+        /// </summary>
+        private bool IsJobBlocking =>
+            ThreadedJob != null
+            && ThreadedJob.State != TerrainThreadState.Done
+            && ThreadedJob.HasAScheduler;
+
+        /// <summary>
+        /// Tells whether a new job can be opened. A current job that does not block is dropped to
+        /// make room for it.
         /// </summary>
         public bool CanJobBeAdded()
         {
-            if (ThreadedJob == null)
-                return true;
+            if (IsJobBlocking)
+                return false;
 
-            if (ThreadedJob.State == TerrainThreadState.Done || !ThreadedJob.HasAScheduler)
-            {
-                ThreadedJob = null;
-                return true;
-            }
-
-            return false;
+            ThreadedJob = null;
+            return true;
         }
-
-        public ThreadedJob ThreadedJob { get; private set; } = null;
 
         /// <summary>Opens a threaded job allowing multiple tasks to be added together</summary>
         public ThreadedJob OpenThreadedJob()
@@ -90,15 +94,14 @@
             return ThreadedJob;
         }
 
-        /// <summary>Cancels the process of threading and converts it to the normal.</summary>
+        /// <summary>
+        /// Starts the queued work and keeps the job, leaving it to CanJobBeAdded to decide when it
+        /// can be dropped; a job without tasks is dropped at once.
+        /// </summary>
         public Status CloseThreadedJob()
         {
-            // Starts queued work and keeps the job, so CanJobBeAdded stays false until it
-            // finishes; an empty job is discarded at once.
             if (ThreadedJob.TasksToDo > 0)
-            {
                 return ThreadedJob.RunGeneration();
-            }
 
             ThreadedJob = null;
             return Status.NothingToRun;
